When a guest tries to link their account to the platform game service and it fails, the game keeps treating them as the platform player for the rest of the session. The wrong name can appear, and the settings screen no longer sees a guest, so the connect option can disappear. A refusal from the account server also says nothing to the player. A failed link should leave the player on the profile they had before, and show the server's reason when there is one. Repeated attempts must not confuse each other. Successful links should behave as they do now.

The link path starts by assigning a new GameServiceProfile to currentProfile, before anything is known about whether the player can be connected. If the connection fails, OnLinkedProfileConnectionFailed hides the popup and shows a message. If the connection works but the account server refuses, InGameGuestUserLinkAccountResponce hides the popup and writes a log line. Neither failure route puts the old profile back, so currentProfile still holds an object that was only ever a candidate.

That matters because currentProfile is public and is read as the player's identity. The settings view decides whether its connect button is active by comparing currentProfile.ProfileType with Guest, and several other screens take profileName from it. The saved type is right after a failure, since it is written only on success for platform types, so the saved state and the live state disagree until something else replaces currentProfile.

Take a guest whose saved type is Guest and whose attempt fails to connect, with the new profile reporting GameService. Under the present lines SelectedProfileType stays Guest while currentProfile.ProfileType is GameService. The button test then gives false the next time it is evaluated, which removes the obvious way to try again. With the change, currentProfile is the same guest object as before the attempt, so the test gives true.

The tidiest idea is to leave currentProfile alone and swap it only on success. I decide against that because PlayfabManager builds its GameCenterIDs and GoogleIDs lists from ProfileManager.Instance.currentProfile.profileID. Those lookups are probably part of linking, and they would get the guest's ID if the swap came late. So the platform profile stays current while the attempt runs, exactly as now, and I remember what it displaced.

That needs two private fields: linkingProfile for the newest attempt, and profileBeforeLink for the profile to return to. BeginLink fills them, EndLink clears them, and RevertLink restores and then clears. The public entry point keeps its name and takes no arguments, so the settings view's call compiles and means what it did.

Remembering the old profile naively breaks on a second attempt. If the player starts again while the first is pending, currentProfile is already the first platform candidate, and saving it would make the failure restore the wrong thing. BeginLink therefore records currentProfile only when it differs from linkingProfile. Guest, then candidate A, then candidate B still leaves the guest as the profile to return to.

I also consider refusing a second attempt while one is open. It is simpler, but if the platform never answers, linking is blocked for the session, whereas today another call starts a fresh connection. Letting the newer attempt take over keeps that, at the price of having to tell answers apart.

For that reason each callback carries its own profile through a lambda instead of reading currentProfile when it fires. A connection result for A that arrives after B has begun no longer matches linkingProfile and is dropped. Without this, A's late failure would restore the guest, and B's later success would then save the type Guest and send the guest's name as the display name.

A late success from the server needs different treatment from a late failure. If the server has accepted A, the account really is linked, so ignoring that would be wrong even when B is newer. The response handler accepts any success, makes that profile current and closes the attempt. B's later failure then finds linkingProfile null and is ignored, so it cannot undo a link that exists.

RevertLink restores only when the failed profile is still the current one. Should a login replace currentProfile while a link is pending, a failing link must not pull the player back to the older identity. In that case it merely clears the two fields.

The switch has one branch that makes no PlayFab call at all: None. Nothing would ever answer there, so the candidate would stay current. I route it, together with any type the switch does not list, through the response handler as a failure with an empty message. That hides the popup, restores the old profile and shows no text. Guest also gets no link response, but it is a deliberate fallback to a guest login: its type is still saved at once and the connected profile stays current, so I only close the attempt.

On a refusal, the handler already receives a message and throws it away. I translate it as the success path does and show it for the same 1.5 seconds. The server's text may have no translation term, so if the translation comes back empty the raw message is used; if the message itself is empty, nothing is shown. It still has to be checked that PlayfabManager does not already present the same refusal, because the player would then see it twice.

One more check belongs on that side: whether anything reads currentProfile after reporting a failure. The restore happens inside the callback, so later code there would see the guest. Reads made before the callback are unaffected. The success route needs no such care: the saved type, the display name update, the message and the closing of the settings view all remain, now taken from the profile that was actually linked.

Tests should start from a guest and pin three outcomes: after a failed connection and after a server refusal, currentProfile is the identical guest object and the saved type is Guest; after a success, both describe the platform profile. Two overlapping attempts deserve their own cases, one where the first fails late and the second succeeds, and one where the first succeeds late and the second fails. Both should end on the platform profile whose link succeeded. A refusal with an empty message should restore the guest without opening the message view.

@@ -5,7 +5,8 @@
  * its entry from profiles, which Awake has already initialized. A profile that is not yet
  * connected is asked to Connect with a success and a failure callback. Success saves the type and
  * calls the matching PlayfabManager login; failure offers a retry or a guest fallback. A separate
- * link path connects a game-service profile and links it to the current guest account.
+ * link path connects a game-service profile and links it to the current guest account; when that
+ * fails, the profile used before the attempt becomes current again.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -48,6 +49,14 @@
         /// </summary>
         public Dictionary<ProfileType, Profile> profiles = new Dictionary<ProfileType, Profile>();
         public Profile currentProfile;
+        /// <summary>
+        /// Platform profile of the newest link attempt, or null when no link is under way.
+        /// </summary>
+        private Profile linkingProfile;
+        /// <summary>
+        /// Profile that was current when linking began; a failed link makes it current again.
+        /// </summary>
+        private Profile profileBeforeLink;
 
         /// <summary>
         /// Runs before Start, so every profile in the dictionary has had Init called before
@@ -126,78 +135,132 @@
 
         /// <summary>
         /// Same connection step as LoginWithGameCenterOrGameService, but success links the platform
-        /// identity to the current guest PlayFab account instead of logging in with it.
+        /// identity to the current guest PlayFab account instead of logging in with it. Calling it
+        /// again while an attempt is pending starts a newer attempt that replaces the older one.
         /// </summary>
         public void LinkGuestUserToGameCenterOrGameService()
         {
-            currentProfile = new GameServiceProfile();
-            Debug.Log("Login With Profile  : " + currentProfile.ProfileType);
-            if (!currentProfile.isConnected)
-            {
-                currentProfile.Connect(OnLinkedProfileConnected, OnLinkedProfileConnectionFailed);
+            Profile profile = new GameServiceProfile();
+            BeginLink(profile);
+            Debug.Log("Login With Profile  : " + profile.ProfileType);
+            if (!profile.isConnected)
+            {
+                profile.Connect(() => OnLinkedProfileConnected(profile), () => OnLinkedProfileConnectionFailed(profile));
             }
             else
             {
-                OnLinkedProfileConnected();
-            }
-        }
-
-        private void OnLinkedProfileConnected()
-        {
-            Debug.Log("Profile Name : " + currentProfile.profileName + " : " + currentProfile.profileID);
+                OnLinkedProfileConnected(profile);
+            }
+        }
+
+        /// <summary>
+        /// Makes the platform profile current for the duration of the attempt, because
+        /// PlayfabManager reads currentProfile. A repeated attempt keeps the profile remembered by
+        /// the first one.
+        /// </summary>
+        private void BeginLink(Profile profile)
+        {
+            if (currentProfile != linkingProfile) profileBeforeLink = currentProfile;
+            linkingProfile = profile;
+            currentProfile = profile;
+        }
+
+        private void EndLink()
+        {
+            linkingProfile = null;
+            profileBeforeLink = null;
+        }
+
+        /// <summary>
+        /// Gives the player back the earlier profile, unless a login has replaced the current one
+        /// in the meantime.
+        /// </summary>
+        private void RevertLink(Profile profile)
+        {
+            if (currentProfile == profile) currentProfile = profileBeforeLink;
+            EndLink();
+        }
+
+        private void OnLinkedProfileConnected(Profile profile)
+        {
+            // A newer attempt has taken over, or the link is already settled.
+            if (profile != linkingProfile) return;
+            Debug.Log("Profile Name : " + profile.profileName + " : " + profile.profileID);
             // The selected type is saved only once linking succeeds; a guest profile is saved at once.
-            if (currentProfile.ProfileType == ProfileType.Guest) SelectedProfileType = ProfileType.Guest;
+            if (profile.ProfileType == ProfileType.Guest)
+            {
+                SelectedProfileType = ProfileType.Guest;
+                EndLink();
+            }
             // Guest falls back to a normal guest login; each platform type passes its profileID to
             // the matching PlayFab link call, and all of those calls answer through
             // InGameGuestUserLinkAccountResponce.
-            switch (currentProfile.ProfileType)
-            {
+            switch (profile.ProfileType)
+            {
+                default:
                 case ProfileType.None:
+                    // No link call is made here, so nothing else would end the attempt.
+                    InGameGuestUserLinkAccountResponce(profile, false, string.Empty);
                     break;
                 case ProfileType.Guest:
 
                     PlayfabManager.Instance.LoginGuest();
                     break;
                 case ProfileType.GameService:
-                    PlayfabManager.Instance.LinkGuestUserAccountToGameService(currentProfile.profileID,InGameGuestUserLinkAccountResponce);
+                    PlayfabManager.Instance.LinkGuestUserAccountToGameService(profile.profileID,(isSuccess, message) => InGameGuestUserLinkAccountResponce(profile, isSuccess, message));
                     break;
                 case ProfileType.GameCenter:
-                    PlayfabManager.Instance.LinkGuestUserAccountToGameCenter(currentProfile.profileID,InGameGuestUserLinkAccountResponce);
+                    PlayfabManager.Instance.LinkGuestUserAccountToGameCenter(profile.profileID,(isSuccess, message) => InGameGuestUserLinkAccountResponce(profile, isSuccess, message));
                     break;
                 case ProfileType.Editor:
-                    PlayfabManager.Instance.LinkGuestUserAccountToEditor(currentProfile.profileID,InGameGuestUserLinkAccountResponce);
+                    PlayfabManager.Instance.LinkGuestUserAccountToEditor(profile.profileID,(isSuccess, message) => InGameGuestUserLinkAccountResponce(profile, isSuccess, message));
                     break;
             }
         }
 
         /// <summary>
         /// On success the profile type becomes the saved choice, the PlayFab display name is set to
-        /// profileName and the settings view closes; on failure only a log line is written and the
-        /// previously saved choice stays.
-        /// </summary>
-        private void InGameGuestUserLinkAccountResponce(bool isSuccess,string message)
-        {
+        /// profileName and the settings view closes; on failure the earlier profile becomes current
+        /// again, the reason is shown if there is one and the previously saved choice stays.
+        /// A success always counts, but a failure counts only for the newest attempt.
+        /// </summary>
+        private void InGameGuestUserLinkAccountResponce(Profile profile,bool isSuccess,string message)
+        {
+            if (!isSuccess && profile != linkingProfile) return;
             AdditiveUIManager.instance.loadingPopup.HideView();
             if (isSuccess)
             {
-                SelectedProfileType = currentProfile.ProfileType;
-                PlayfabManager.Instance.UpdateDisplayNameToLatestName(currentProfile.profileName);
+                currentProfile = profile;
+                EndLink();
+                SelectedProfileType = profile.ProfileType;
+                PlayfabManager.Instance.UpdateDisplayNameToLatestName(profile.profileName);
                 AdditiveUIManager.instance.messageView.ShowView(message.GetTermTranslation(),false,1.5f);
                 AdditiveUIManager.instance.gameSettingView.HideView();
                 Debug.Log("Account link success");
             }
             else
             {
+                RevertLink(profile);
                 Debug.Log("Account link failed");
+                if (!string.IsNullOrEmpty(message))
+                {
+                    // The reason may have no translation term; show it as it came in that case.
+                    string reason = message.GetTermTranslation();
+                    if (string.IsNullOrEmpty(reason)) reason = message;
+                    AdditiveUIManager.instance.messageView.ShowView(reason,false,1.5f);
+                }
             }
         }
 
         /// <summary>
         /// Hides the loading popup and shows a translated connection-failure message for 1.5
-        /// seconds; unlike the login path, no retry dialog is offered.
-        /// </summary>
-        private void OnLinkedProfileConnectionFailed()
-        {
+        /// seconds, with the earlier profile current again; unlike the login path, no retry dialog
+        /// is offered. A failure of an attempt that is no longer the newest is ignored.
+        /// </summary>
+        private void OnLinkedProfileConnectionFailed(Profile profile)
+        {
+            if (profile != linkingProfile) return;
+            RevertLink(profile);
             AdditiveUIManager.instance.loadingPopup.HideView();
             Debug.Log("Profile Connection Failed");
 
